After the lights go out, the player never gets a hint. The timing fields for the first and second hint sit in the inspector, but nothing reads them, and the hint textures only appear if some other script sets the index. The tutorial should show its hints itself, in turn and with those delays.

KillLights flares and dims each light in turn and lowers sanity, then ends when the foreach finishes. OnGUI already knows how to fade a texture from hints in and out. It draws whatever currentHint points at and moves to showHint once the previous texture has faded out. But showHint starts at -1 and the coroutine never changes it. timeBeforeHint1 and timeBetweenHint1and2 are declared with defaults of 2 and 1 seconds and are never used. So the tutorial teaches nothing unless something outside drives showHint. Those fields seem to have been meant for exactly this step.

The natural place is the tail of KillLights, after the loop, because that is the moment the room is dark. The coroutine waits timeBeforeHint1 and sets showHint to 0. If there is a second texture, it waits timeBetweenHint1and2 and sets showHint to 1. OnGUI's existing fade handles the switch, so no drawing code changes. I use the textures in hints rather than the hint1 and hint2 components that Start looks up. The textures' display logic lives here, while the Hint components' behaviour is defined elsewhere and would probably need checking first. I also add a public bool, on by default, so a scene can keep driving showHint itself.

The sequence has to be safe when hints is empty or null. The program builds this tutorial in code with lights and sounds but never fills hints. Setting showHint to 0 there would make OnGUI index an empty array every frame. So the sequence runs only when hints has at least one entry, and the second step only when it has more than one. In that scene nothing changes: showHint stays -1. A test should check that showHint stays -1 with no textures, becomes 0 after the lights plus timeBeforeHint1, and becomes 1 only when two textures exist.

Take the defaults with two textures. Today showHint is still -1 long after the last light. With the new behaviour it is 0 two seconds after the last light reaches intensity 0, and hint 0 fades in at one alpha unit per second. One second later showHint is 1. OnGUI fades hint 0 out at twice that rate and then switches to hint 1. With a single texture, only the first step happens.

@@ -30,6 +30,9 @@
 	
 	public float timeBeforeHint1 = 2f;
 	public float timeBetweenHint1and2 = 1f;
+	// When set, the textures in hints are shown in turn once the last light has gone out:
+	// the first after timeBeforeHint1, the second timeBetweenHint1and2 later.
+	public bool showHintsAfterLights = true;
 	private Hint hint1;
 	private Hint hint2;
 	
@@ -136,5 +139,16 @@
 			
 			light.intensity = 0;
 		}
+		
+		// Only runs when textures exist, so showHint never points past the end of hints.
+		if(showHintsAfterLights && hints != null && hints.Length > 0) {
+			yield return new WaitForSeconds(timeBeforeHint1);
+			showHint = 0;
+			
+			if(hints.Length > 1) {
+				yield return new WaitForSeconds(timeBetweenHint1and2);
+				showHint = 1;
+			}
+		}
 	}
 }
